The page bitmap only ever takes the printer's horizontal resolution. A printer that reports different dots per inch across and down gets the same number both ways. A printer that names only a quality (draft, low, medium or high) gets the fixed default whatever quality was chosen. So a high-quality job comes out no sharper than a medium one, and a non-square device gets a needlessly large bitmap. The page should follow the printer's resolution in each direction and respect the chosen quality. The existing pixel cap for long sign pages must still hold.

Today OnStartPage picks one number, dpi. It takes PrinterResolution.X when that is above zero and DEFAULT_DPI (300) otherwise. It then caps dpi at the square root of MAX_PAGE_PIXELS divided by the page's area in square inches. That single figure sizes the bitmap in both directions, goes to SetResolution for both axes, and feeds both factors of ScaleTransform. PrinterResolution.Y is never read, and neither is PrinterResolution.Kind.

This causes two problems. When a printer's resolution is a quality kind rather than a custom pair, X is probably a placeholder that is not above zero. Every such job then lands on 300, so Draft and High give the same bitmap. When a printer reports a custom pair such as 600 by 300, the bitmap uses 600 both ways. Half of its rows are wasted, and the printer's vertical resolution is never described.

I want one small private helper that turns a PrinterResolution into a horizontal and a vertical figure. A custom resolution with X above zero gives X across and Y down. If Y is not above zero it falls back to X, so a device that fills in only the width still gets a square page as it does now. A resolution with no usable X takes a figure from its Kind. Draft and Low map to 150, Medium to 300 (the same as DEFAULT_DPI), High to 600, and anything else to DEFAULT_DPI. I put the numbers in named constants beside DEFAULT_DPI so they read as a table. I keep the helper free of a null check, because the present line already dereferences PrinterResolution directly.

The pixel cap also has to be rewritten. The old form, min(dpi, sqrt(MAX_PAGE_PIXELS / inches)), only makes sense for a square resolution. With two axes I compute the bitmap's pixel count as inches times dpiX times dpiY. When that exceeds MAX_PAGE_PIXELS, I multiply both figures by the square root of the ratio. For a square resolution this gives exactly the old capped value: sqrt(MAX / (inches · d²)) · d equals sqrt(MAX / inches). Long sign pages therefore shrink just as before. Scaling both axes by the same factor keeps the printer's aspect between them rather than flattening one direction. I considered capping each axis on its own, but a single limit on the total pixels is what the constant describes, so a shared factor is the honest reading of it. I extend the constant's comment to say the lowering applies alike across and down.

The bitmap then takes PageBounds.Width times dpiX over 100 for its width and PageBounds.Height times dpiY over 100 for its height. SetResolution gets both figures, and ScaleTransform gets dpiX/100 and dpiY/100. Handlers still draw in hundredths of an inch on a white page that starts from a clean Graphics. OnEndPage still stretches the bitmap over the whole page rectangle, so nothing there needs to change. The preview path through frmPrintPreview wraps a preview controller in the same class and goes through the same code, so it gains the same behaviour. The caller in MonoSupport constructs the class with no arguments and is unaffected.

Take a Letter page, 850 by 1100 hundredths, which is 93.5 square inches. With a custom 600 by 300 resolution the present code uses 600, below the cap of about 654, and builds a 5100 by 6600 bitmap, 33.66 million pixels. The new code sees 93.5 · 600 · 300 = 16.83 million pixels, under the cap, and builds 5100 by 3300. With the High kind the present code falls to 300 and builds 2550 by 3300. The new code builds 5100 by 6600 at 600.

Now take a sign page of 850 by 5000, which is 425 square inches. At the default 300 the present code stays under the cap of about 306.8 and builds 2550 by 15000, 38.25 million pixels. Under the High kind the new code starts at 600 by 600, or 153 million pixels. It shrinks both axes by sqrt(40e6 / 153e6), about 0.511, and ends near 306.8, the same figure the old cap yields. The longest pages stay within the same pixel cap.

There are a few edge cases. A custom pair with a zero or negative Y takes X for both axes, which matches today. A kind outside the four named ones keeps the present 300. The Math.Max(1, …) guards on width and height stay, so a tiny page still gets a one-pixel bitmap.

A test should pin down four things. First, the helper's mapping for each kind and for custom pairs with and without a Y. Second, that a square custom resolution produces the same bitmap size as before, both below and above the cap. Third, that a non-square resolution yields a bitmap whose width and height follow dpiX and dpiY separately. Fourth, that the Graphics handed to PrintPage reports DpiX and DpiY matching the chosen figures.

@@ -16,9 +16,15 @@
     /// </summary>
     public class MonoPrintController : PrintController
     {
-        // A page's bitmap holds no more pixels than this; a long sign page takes a lower resolution.
+        // A page's bitmap holds no more pixels than this; a long sign page takes a lower resolution,
+        // lowered alike across and down.
         private const double MAX_PAGE_PIXELS = 40e6;
         private const int DEFAULT_DPI = 300;
+        // A printer that names a quality in place of a resolution gets this many dots an inch.
+        private const int DRAFT_DPI = 150;
+        private const int LOW_DPI = 150;
+        private const int MEDIUM_DPI = 300;
+        private const int HIGH_DPI = 600;
 
         private readonly PrintController m_Printer;
         private Graphics m_PrinterGraphics;
@@ -48,15 +54,22 @@
         {
             m_PrinterGraphics = m_Printer.OnStartPage(document, e);
 
-            float dpi = e.PageSettings.PrinterResolution.X > 0 ? e.PageSettings.PrinterResolution.X : DEFAULT_DPI;
+            float dpiX, dpiY;
+            GetPageResolution(e.PageSettings.PrinterResolution, out dpiX, out dpiY);
             double inches = (e.PageBounds.Width / 100.0) * (e.PageBounds.Height / 100.0);
-            dpi = (float)Math.Min(dpi, Math.Sqrt(MAX_PAGE_PIXELS / inches));
+            double pixels = inches * dpiX * dpiY;
+            if (pixels > MAX_PAGE_PIXELS)
+            {
+                float shrink = (float)Math.Sqrt(MAX_PAGE_PIXELS / pixels);
+                dpiX *= shrink;
+                dpiY *= shrink;
+            }
 
-            m_Page = new Bitmap(Math.Max(1, (int)(e.PageBounds.Width * dpi / 100)), Math.Max(1, (int)(e.PageBounds.Height * dpi / 100)));
-            m_Page.SetResolution(dpi, dpi);
+            m_Page = new Bitmap(Math.Max(1, (int)(e.PageBounds.Width * dpiX / 100)), Math.Max(1, (int)(e.PageBounds.Height * dpiY / 100)));
+            m_Page.SetResolution(dpiX, dpiY);
             m_PageGraphics = Graphics.FromImage(m_Page);
             m_PageGraphics.Clear(Color.White);
-            m_PageGraphics.ScaleTransform(dpi / 100f, dpi / 100f);
+            m_PageGraphics.ScaleTransform(dpiX / 100f, dpiY / 100f);
             return m_PageGraphics;
         }
 
@@ -75,5 +88,42 @@
         {
             m_Printer.OnEndPrint(document, e);
         }
+
+        /// <summary>
+        /// Reads the dots an inch across and down from a printer's resolution. A custom resolution
+        /// gives its own numbers, and a missing height takes the width's; a resolution named only by
+        /// its quality takes that quality's number in both directions.
+        /// </summary>
+        private static void GetPageResolution(PrinterResolution resolution, out float dpiX, out float dpiY)
+        {
+            if (resolution.X > 0)
+            {
+                dpiX = resolution.X;
+                dpiY = resolution.Y > 0 ? resolution.Y : resolution.X;
+                return;
+            }
+
+            int dpi;
+            switch (resolution.Kind)
+            {
+                case PrinterResolutionKind.Draft:
+                    dpi = DRAFT_DPI;
+                    break;
+                case PrinterResolutionKind.Low:
+                    dpi = LOW_DPI;
+                    break;
+                case PrinterResolutionKind.Medium:
+                    dpi = MEDIUM_DPI;
+                    break;
+                case PrinterResolutionKind.High:
+                    dpi = HIGH_DPI;
+                    break;
+                default:
+                    dpi = DEFAULT_DPI;
+                    break;
+            }
+            dpiX = dpi;
+            dpiY = dpi;
+        }
     }
 }
